A Frequency that lies between the limits but off the 0.01 step, such as 1000.004, is dropped silently: the old frequency stays and nobody is told. Out-of-range input, by contrast, is clamped. Calculated frequencies easily land off the step, so the command can go out with a stale value.

Let a caller choose, per command object, to have Frequency rounded to the nearest 0.01, ties away from zero. It must be off by default, leaving today's behaviour alone, and should raise PropertyChanged when assigned. It is a setting, not data: keep it out of copies, comparison, packets and XML.

The Frequency setter treats two kinds of imperfect input differently. A value outside the limits is pulled to the nearest one, so 25000 becomes 20000 and 5 becomes 20. A value inside the limits but off the 0.01 step gets no such help: it reaches IsValidFrequency unchanged, fails there, and the assignment has no effect. The comment on the property says as much, naming 1000.004 as a value dropped with no notification.

That is awkward because the caller has nothing to react to. There is no exception, no return value and no event, only a property that still reads as it did before. A frequency that comes out of a division or a unit conversion lands off the step easily, and the object then keeps whatever it held earlier, which may be a quite different frequency.

I don't want to round unconditionally. Some code may rely on an off-step value being refused, for instance by assigning and then reading back. Loosening IsValidFrequency is worse, since it would let off-step numbers into the stored command. An opt-in property on the object, RoundFrequency, leaves every existing caller where it is and keeps the validity rule as strict as it is now. The program also creates this command by name through the parameterless constructor, and an object made that way has to start with the option off, which a false backing field gives.

The rounding belongs in the setter, after the two range limits and before the validity check. By then the value is between 20 and 20000, and both limits are whole hundredths, so rounding to two decimals cannot push it outside again: 19999.996 becomes 20000.00, not something above the maximum. Math.Round on decimal is exact here, so no binary fraction noise creeps in. I pass MidpointRounding.AwayFromZero explicitly, because the default rounds ties to the even digit, and 1000.005 would go down to 1000.00 while 1000.015 goes up to 1000.02. For a frequency typed by a person or computed by a tool, always rounding up at the half is easier to predict.

Take an object holding 440 and assign 1000.004. Today neither limit applies, the check refuses the value and Frequency still reads 440. With the option on, the same assignment is rounded to 1000.00, which passes the check, so Frequency reads 1000.00. With the option off the result is 440, exactly as now. Assigning 5 gives 20 in all cases, since the clamp has already produced a number on the step.

Loading from XML benefits without separate handling, because the Frequency attribute is parsed and then assigned through the same setter. An attribute of 1000.004 read into an object with the option on ends up as 1000.00 instead of leaving the previous frequency. The comment there says the setter clamps and validates, so it needs to mention the rounding as well. Packet loading probably goes through the setter too, which is worth confirming in a test. The option has to be set before loading, so a constructor that parses its argument straight away finishes with the option still off.

The option describes how one object takes its input, so it is not part of the command's data. I leave it out of copying, equality and both serialized forms, which means the packet layout and the XML attributes don't move. Turning it on doesn't touch the frequency already stored; it only governs later assignments. Its setter calls OnPropertyChanged like the value properties do, so a bound check box stays in step, though a listener that treats every notification as a data change will see one more name.

A test should pin the default first: a new object refuses 1000.004 and keeps its frequency. With the option on it should cover 1000.004, the tie at 1000.005 giving 1000.01, 19999.996 giving 20000, and 5 and 25000 still landing on the limits. I would add an XML load of an off-step attribute with the option on and off, and a check that switching the option raises PropertyChanged once while leaving Frequency alone.

@@ -52,6 +52,12 @@
         /// </summary>
         private bool _SendNotification = true;
 
+        /// <summary>
+        /// Backing store for RoundFrequency. It is kept outside the struct because it is a setting
+        /// of this object and not a value of the command.
+        /// </summary>
+        private bool _RoundFrequency = false;
+
         // Constructor that sets string members to an empty string.
         // Allows us to set string members without first checking for null value.
         public CPassFilterCmd()
@@ -104,8 +110,9 @@
 
         /// <summary>
         /// Out-of-range input is clamped rather than rejected: 25000 becomes 20000.000 and 5
-        /// becomes 20.000. A value that still fails IsValidFrequency because it is not a multiple
-        /// of 0.01, such as 1000.004, is dropped silently with no notification.
+        /// becomes 20.000. With RoundFrequency off, a value that still fails IsValidFrequency
+        /// because it is not a multiple of 0.01, such as 1000.004, is dropped silently with no
+        /// notification. With RoundFrequency on, it is rounded first and stored as 1000.00.
         /// </summary>
         public decimal Frequency
         {
@@ -129,12 +136,38 @@
                     tmpfrequency = (decimal)20.000;
                 }
 
+                // Round to the nearest 0.01 step if requested. Both limits are on the step, so the
+                // result stays in range.
+                if (_RoundFrequency)
+                {
+                    tmpfrequency = Math.Round(tmpfrequency, 2, MidpointRounding.AwayFromZero);
+                }
+
                 // Properly formatted number?
                 if (IsValidFrequency(tmpfrequency))
                 {
                     _PassFilterCmd.Frequency = tmpfrequency;
                     OnPropertyChanged("Frequency");
                 }
+            }
+        }
+        /// <summary>
+        /// When true, Frequency rounds its input to the nearest multiple of 0.01 instead of
+        /// dropping a value that is off the step; ties round away from zero, so 1000.005 becomes
+        /// 1000.01. The default is false. Changing it does not touch the frequency already stored.
+        /// It is a setting of this object only: SetValues, SetDefaultValues, Equals and the
+        /// serializers ignore it.
+        /// </summary>
+        public bool RoundFrequency
+        {
+            get
+            {
+                return _RoundFrequency;
+            }
+            set
+            {
+                _RoundFrequency = value;
+                OnPropertyChanged("RoundFrequency");
             }
         }
         /// <summary>
@@ -826,8 +859,8 @@
                     case "Frequency":
                         {
                             // Parsed with en-US rules, so a dot is the decimal separator whatever
-                            // the current culture is. The setter then clamps and validates the
-                            // value.
+                            // the current culture is. The setter then clamps the value, rounds it
+                            // when RoundFrequency is on, and validates it.
                             Frequency = Convert.ToDecimal(attribute.Value, new System.Globalization.CultureInfo("en-US"));
                             break;
                         }
